After a slow reply to the accept-emergency-task request, the client's idea of server time falls behind. The time in the reply footer is recorded as if it were current when we store it, although it was taken before the reply travelled back and waited to be handled. On a poor connection that is a lag of whole seconds. We want the recorded server time to allow for the reply's estimated age, never counting an implausibly long round trip as network delay. Quick replies, and the local and system times stored alongside, should behave as they do now.

OnServerTimestamp stores three values together: the footer's Tc as LastServerTimeStamp, the local clock as CurLocalTimeStamp and the system clock as CurSystemTimeStamp. Other code probably works out the present server time by taking the first and adding how far the local clock has moved since the second. That only holds if all three describe the same moment, and they do not. Tc describes when the server wrote the footer, while the two local readings are taken when this method runs. Everything between those moments is lost, and the estimate stays behind by that amount until another reply replaces it.

The gap has two parts. One is the journey back from the server, which the client cannot observe directly. The other is the wait between the reply being assigned through the response setter and OnServerTimestamp being called, which it can measure exactly. For the journey I use the usual approximation, half of the time from serializing the request to receiving the reply. Each part can be small while their sum still crosses a second, so I add them as fractions and only drop to whole seconds at the end.

Take a footer with Tc 1700000000, a reply that arrives 5 seconds after the request was serialized, and a further 0.7 seconds before the timestamp is handled. Today LastServerTimeStamp becomes 1700000000. With the correction the age is 2.5 plus 0.7, or 3.2 seconds, which truncates to 3, so the stored value is 1700000003. For a healthy connection with a 0.3 second round trip and no wait, the age is 0.15 and truncates to 0, so the result is 1700000000 both before and after.

I truncate rather than round on purpose. A client clock slightly behind the server is what we have already, whereas one running ahead could offer or expire something before the server agrees. The estimate can still run ahead if the outward leg was much slower than the return, but truncation keeps that uncommon. The correction is in seconds because the existing code casts Tc to int and stores it beside a local clock that is also cast to int; a millisecond epoch value would not fit. That unit is an inference from the casts, so it deserves a quick check against the protocol definition.

I considered moving CurLocalTimeStamp back instead of moving the server value forward. The arithmetic would be equivalent for a reader that uses that pair, but CurSystemTimeStamp would then need the same shift, and I do not know the unit GetTimeSpan returns. Adjusting the server value touches one assignment and leaves both local readings meaning exactly what they mean now. For measuring I prefer Stopwatch to RealtimeData.time.time, since it does not depend on which thread serializes the request or on how that game clock advances.

The send clock starts in ToBytes after WriteTo, so the cost of serializing is not counted as network delay. If ToBytes runs again for a resend, the clock starts over. A reply to the first attempt then looks faster than it was, which gives too little correction rather than too much. If ToBytes never ran, the elapsed time is zero and only the handling wait counts. The less comfortable case is a request that sits in a queue after serialization, because that delay is indistinguishable from the outward journey.

That case, and a stall in the middle of a request, is why there is a limit. A measured round trip above 10 seconds says little about how long the return leg took, so I treat the transit as zero and fall back to the footer time plus the measured wait. At exactly 10 seconds the half, 5 seconds, is still used. The limit does not apply to the wait, since that part is measured rather than guessed.

The setter stores null when the assigned message is of another type, so the arrival must only be marked when mResponse ends up non-null. Otherwise clearing the response would stop the send clock early. Stopping the clock instead of resetting it means that assigning the same reply twice keeps the same round trip. Keeping the transit in its own field means a later ToBytes cannot alter the age of a reply already held. Calling OnServerTimestamp twice for one reply also improves: today the second call pairs the old Tc with newer local readings, while the growing wait now accounts for that.

A test should pin down that an immediate reply stores Tc unchanged, that a reply held for a little over a second before handling stores Tc plus one, and that a null assignment between sending and receiving does not disturb the measurement. The 10 second limit needs a real delay to exercise, so a slow test or a manual check on a throttled connection suits it better. The existing guard on a missing reply or footer stays as it is, and the request bytes do not change.

@@ -2,9 +2,10 @@
  * Wraps one protobuf request/response pair under protocol id 24016 for the shared network
  * operation base. A caller gets an instance from Create and hands the request to SetRequest, then
  * ToBytes serializes it. The static Deserialize parses reply bytes, and Received forwards the
- * stored reply or exception to GlobalEvent. OnServerTimestamp copies the reply footer's time into
- * RealtimeData.
+ * stored reply or exception to GlobalEvent. OnServerTimestamp moves the reply footer's time forward
+ * by the estimated age of the reply and stores it in RealtimeData.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 
 using com.tencent.moba.kit.proto;
@@ -14,12 +15,27 @@
     public const int PROTOCOL = 24016;
     private RequestAcceptEmergencyTaskEntity mRequest;
     private ResponseAcceptEmergencyTaskEntity mResponse;
+    // Seconds. A longer round trip says too little about the way back to be used as a network delay.
+    private const double MAX_ROUND_TRIP = 10.0;
+    // Runs from ToBytes until the reply is stored.
+    private readonly Stopwatch mSendClock = new Stopwatch();
+    // Runs from the moment the reply is stored.
+    private readonly Stopwatch mReplyClock = new Stopwatch();
+    // Estimated seconds the stored reply spent on its way back from the server.
+    private double mReplyTransit = 0.0;
     public override IMessage request { get { return this.mRequest; } }
     public override IMessage response {
         // When an exception is set it is returned instead of the reply. The setter's as-cast
         // stores null for a message of any other type.
         get{ return this.exception == null ? this.mResponse : this.exception; }
-        set { this.mResponse = value as ResponseAcceptEmergencyTaskEntity; }
+        set
+        {
+            this.mResponse = value as ResponseAcceptEmergencyTaskEntity;
+            if (this.mResponse != null)
+            {
+                this.MarkReplyArrival();
+            }
+        }
     }
     public override int protocol { get {return NetOpAcceptEmergencyTaskEntity.PROTOCOL; } }
 
@@ -49,6 +65,9 @@
         byte[] bytes = new byte[this.request.CalculateSize()];
         CodedOutputStream cs = new CodedOutputStream(bytes);
         this.request.WriteTo(cs);
+        // A resend starts the measurement over, so the delay is rather under- than overestimated.
+        this.mSendClock.Reset();
+        this.mSendClock.Start();
         return bytes;
     }
     public override void SetRequest(IMessage request)
@@ -68,11 +87,27 @@
             GlobalEvent.OnReceive(this.protocol, this.mResponse, this.mException);
         }
     }
+    private void MarkReplyArrival()
+    {
+        // Stopped, not reset: storing the same reply again must find the same round trip.
+        this.mSendClock.Stop();
+        double roundTrip = this.mSendClock.Elapsed.TotalSeconds;
+        this.mReplyTransit = roundTrip > MAX_ROUND_TRIP ? 0.0 : roundTrip / 2.0;
+        this.mReplyClock.Reset();
+        this.mReplyClock.Start();
+    }
+    private int GetReplyAge()
+    {
+        // Whole seconds since the server wrote the footer: the way back plus the wait on this side.
+        // Truncated, so that the result tends to lag behind the server instead of running ahead.
+        return (int)(this.mReplyTransit + this.mReplyClock.Elapsed.TotalSeconds);
+    }
     public override void OnServerTimestamp()
     {
         if (this.mResponse != null && this.mResponse.Footer != null)
         {
-            RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
+            // The local times below are read now, so the server time has to be that of now as well.
+            RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc + this.GetReplyAge();
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
